Photos taken with phones and many cameras come out sideways or upside down after they are picked or resized here. Such files keep the pixels in the sensor's layout and record the real orientation in the EXIF orientation tag, which this helper ignores. A portrait photo can end up as a landscape thumbnail with the wrong width and height. Images loaded from a file by name (picked in the dialog or passed to the photo resize) should be turned upright per that tag before they are sized and encoded. Images with no tag, or passed in as Image objects, should behave as they do today.

Every path that starts from a file name goes through the private ResizeImage overload that takes a fileName. It loads the file with Image.FromFile and passes the loaded image straight to the public ResizeImage that takes an Image. That method reads bmp.Height and bmp.Width to decide between the portrait and landscape branches. Then it either draws the image through ImageHandler.Save for JPEG or round-trips it through a stream and calls GetThumbnailImage. At no point is the EXIF orientation tag (property id 0x0112) consulted. GDI+ does not apply that tag when drawing or saving.

So a phone photo stored as 1200x800 with orientation 6, meaning it should be rotated 90 degrees clockwise, is treated as landscape. The 1200 wide side becomes 360 and the result is 360x240, lying on its side. With the tag honoured, the upright image is 800x1200. The portrait branch then gives 240x360, which is what the user expects from a portrait shot. GetSelectedImage, GetSelectedPhoto and ResizePhoto all reach the file overload, so fixing it there covers all three.

The correction has to happen before any size is computed, because rotations by 90 or 270 degrees swap width and height. Doing it afterwards would give the wrong branch and a distorted box. That rules out applying the rotation to the returned thumbnail. The natural place is right after Image.FromFile and before the call into the Image overload. The loaded image is owned by the using block and disposed afterwards, so turning it in place with Image.RotateFlip costs nothing and touches nothing the caller sees.

I deliberately leave the public ResizeImage that takes an Image as it is. The caller owns that image. Rotating it in place would be a surprising side effect, and copying it first just to maybe rotate it would change what the method does today. Callers pass in-memory bitmaps to that overload, and their results (360x240 for the wide PNG, 240x360 for the tall JPEG, 100x50 for the small PNG) must stay the same. Those bitmaps carry no orientation tag anyway. I add a comment there so nobody expects that overload to correct orientation.

The mapping from tag values to RotateFlipType follows the EXIF definitions:
- Value 2 is a horizontal mirror, RotateNoneFlipX.
- Value 3 is Rotate180FlipNone.
- Value 4 is a vertical mirror, expressed as Rotate180FlipX.
- Value 5 is Rotate90FlipX.
- Value 6 is Rotate90FlipNone.
- Value 7 is Rotate270FlipX.
- Value 8 is Rotate270FlipNone.

Value 1 means already upright. It and any unknown value fall to the default branch and leave the image untouched, so a malformed tag never makes things worse.

For the lookup, GetPropertyItem throws an ArgumentException when the id is absent. So I first check PropertyIdList with Contains, which works because System.Linq is already imported and PropertyIdList is an int array. I also guard against a Value shorter than two bytes before reading it with BitConverter.ToUInt16. The tag is a SHORT, and the low-order byte holds the value on the platforms this runs on.

After rotating, I remove the orientation property from the loaded image. The JPEG path redraws onto a fresh Format24bppRgb bitmap, so no properties survive there. The non-JPEG path, however, saves bmp itself into the stream before making the thumbnail. If the tag were kept, a reader of that stream could honour it and turn the already-upright pixels a second time. Dropping the tag keeps the pixels and the metadata consistent.

Edge cases. Images without any properties, such as most PNGs, BMPs and GIFs, have an empty PropertyIdList and pass through unchanged. Images smaller than the box still keep their size, now with sides swapped where the tag asks for it. A 100x50 file with orientation 8 becomes 50x100 and is not enlarged. A square image with a 90 degree tag stays square, so only the pixel direction changes, not the branch taken. Multi-frame GIFs only rotate the active frame, but they have no EXIF orientation in practice.

Besides the new helper and the call in the file overload, the comments need updating. The file header and the GetSelectedImage comment describe loading, fitting and re-encoding without any turning step. I extend them, give GetSelectedPhoto a matching comment, and correct the comment in the file overload about what happens to the loaded image.

A test should pin down that a JPEG written with orientation 6 at 1200x800 comes back from ResizePhoto as 240x360. The same file with orientation 1, or with no tag, should still come back as 360x240. A PNG path check through the file overload with a mirrored tag would confirm the size is unchanged while the call succeeds. The existing in-memory cases must keep returning the sizes they return now.

@@ -3,7 +3,8 @@
  * their aspect ratio. Non-JPEG targets are re-encoded through a memory stream and turned into a
  * thumbnail. JPEG targets go through ImageHandler.Save, which redraws at high quality onto a
  * 24-bit RGB bitmap and encodes at a given quality. Both dialog helpers return null unless the
- * dialog ends with OK; photos use a 360-pixel box.
+ * dialog ends with OK; photos use a 360-pixel box. Images loaded from a file by name are first
+ * turned upright according to their EXIF orientation tag, so phone photos are not sized sideways.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
                fileDialog.Multiselect = false;
                fileDialog.Filter = "Image files|*.jpg;*.png;*.gif;*.bmp";
 
-               // The chosen file is loaded, fitted inside a resize-by-resize box and re-encoded as
-               // PNG.
+               // The chosen file is loaded, turned upright per its orientation tag, fitted inside a
+               // resize-by-resize box and re-encoded as PNG.
                return fileDialog.ShowDialog() != DialogResult.OK ? null : ResizeImage(resize, fileDialog.FileName, ImageFormat.Png);
            }
         }
@@ -38,6 +39,8 @@
                 fileDialog.Multiselect = false;
                 fileDialog.Filter = "Image files|*.jpg;*.png;*.gif;*.bmp";
 
+                // The chosen photo is turned upright per its orientation tag, fitted inside a
+                // 360-pixel box and re-encoded as JPEG.
                 return fileDialog.ShowDialog() != DialogResult.OK ? null : ResizeImage(360, fileDialog.FileName, ImageFormat.Jpeg);
             }
         }
@@ -54,7 +57,8 @@
 
             // Images already within the box keep their size and are not enlarged; otherwise the
             // longer side becomes resize. With resize 360, 1200x800 gives 360x240 and 800x1200
-            // gives 240x360, and a square goes through the landscape branch.
+            // gives 240x360, and a square goes through the landscape branch. The size is taken
+            // from bmp as it stands: an image passed in here is not turned by its orientation tag.
             if (bmp.Height > resize || bmp.Width > resize)
             {
                 if (bmp.Height > bmp.Width) // Portrait
@@ -90,12 +94,66 @@
 
         private static Image ResizeImage(int resize,  string fileName, ImageFormat imageFormat)
         {
-            // The image loaded from the file is disposed after resizing; the returned image comes
-            // from a stream or a thumbnail, not from the file.
+            // The image loaded from the file is turned upright before its size is read, since a
+            // quarter turn swaps width and height. It is disposed after resizing; the returned
+            // image comes from a stream or a thumbnail, not from the file.
             using (Image bmp = Image.FromFile(fileName))
             {
+               ApplyExifOrientation(bmp);
                return ResizeImage(resize, bmp, imageFormat);
             }
+        }
+
+        private const int OrientationPropertyId = 0x0112;
+
+        private static void ApplyExifOrientation(Image image)
+        {
+            // Cameras and phones often keep the sensor's layout and record the real one in the
+            // EXIF orientation tag; GDI+ ignores that tag when drawing, so the pixels are turned
+            // here. Images without the tag, or with value 1 or an unknown value, stay as they are.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
+            // The tag no longer describes the pixels, so it is dropped to keep a later reader of
+            // the re-encoded stream from turning the image a second time.
+            image.RemovePropertyItem(OrientationPropertyId);
         }
 
         public class ImageHandler
